Other parts of the game can only pick the shop's starting tab by category and filter name, and that route is fragile. An unknown category name throws instead of being ignored. In the architect shop, which creates buttons for only some categories, the stored index refers to the wrong tab or to no tab at all. Callers such as hints, quests or "buy more" prompts need a way to open the shop on the tab that sells a given item, by its id. They should also learn whether that worked, without having to know the shop's category layout.

Today `OpenShop(string cat, string f)` looks the category up with `FindIndex` on `CityBuilderProfileManager.ShopInterface.ShopCategory`. It sets `currentCategory` only when the index is not -1. It then unconditionally indexes `ShopCategory[index]` to search for the filter. For a name that does not exist, `index` is -1, and `ShopCategory[-1]` throws. The `if(index != -1)` guard above it therefore protects nothing, because the method never reaches a state where an unknown category is quietly ignored.

The second weakness is which list the index belongs to. The doc comment on the selection properties says `currentCategory` indexes `Categories`, and `OpenShop(bool)` uses it as `Categories[currentCategory]`. `OpenShop(string, string)` stores a position in the interface data instead. In the standard shop `LoadCategories` creates one button per interface category, in the same order, so the two agree. The architect shop skips every category whose name lacks buildings, houses, deco or rewards. Take an interface that lists cat_plot, cat_buildings, cat_houses, cat_decos and cat_rewards. The architect shop then has four buttons, and cat_houses is at position 1. The current code stores 2, which selects the decos button. A category at interface position 4 would index past the end of `Categories`.

There is also no way to ask for "the tab that sells this item". The data needed is already in the class. `CBPM.CurrentShop.CityBuilderShopItem.Items` holds the items. Each item's `Categories` entries carry an `Id` and a comma-separated `filter`, and `FiltersForItem` already splits that string for a given category. Any caller wanting such a deep link today would have to copy that logic and also know how the architect shop thins out its categories.

I want one place that turns a category name into an index into `Categories`, and one that turns a category name plus a filter name into a filter index. Both the existing name-based opener and the new item-based one will use them. The category helper asks the created buttons first, through `categories.FindIndex(x => x.name == categoryName)`. That matches by GameObject name, which `LoadCategories` sets from the category name. `GetArchiCategoryFromBuildingType` already relies on the same naming, so the approach has precedent in the class.

Before initialisation `categories` is null. For the standard shop I keep the present behaviour by falling back to the interface position, which is the same order. For the architect shop no correct index exists yet, so the helper returns -1. Pre-init calls are of limited value anyway, because `InitShopInterface` ends with `SetDefaultCategory`, which zeroes both values.

The filter helper finds the category record by name in `ShopCategory` and returns `filters.FindIndex` on it, or -1 when the category is unknown. This is the same search the current method performs with `ShopCategory[index].filters`, just keyed by name. The filter index stays relative to the interface data, as the existing code already treats it. It is what gets handed to `ShopButton.Select` via `currentFilter`.

With those helpers, `OpenShop(string, string)` returns early when the category cannot be resolved, leaving both values untouched. Otherwise it sets `currentCategory` and updates `currentFilter` only on a match, as before. Take `OpenShop("cat_unknown", "subcat_all")`: today it throws an out-of-range exception, and afterwards it does nothing. Take `OpenShop("cat_houses", f)` in the architect example above: today it stores 2, and afterwards it stores 1. In the standard shop after initialisation the result is identical to today for every valid name, since button order equals interface order.

For the item entry point I choose a public method, because users must call it by name: `OpenShopAtItem(string itemId)`, returning a bool. It follows the same contract as `OpenShop(string, string)`. It only sets the remembered selection and does not refresh the UI, so the caller opens the shop afterwards. It does so through `OnEnable` for the standard shop, or the explicit `OpenShop(false)` the architect shop gets from `CityBuilderManager`. I considered having it refresh an already open shop by calling `OpenShop(true)`. The meaning of `specificOpen` lives in `ShopButton`, though, and the two shops are opened with different values, so guessing one here would be worse than matching the existing setter.

The method returns false without touching anything when the shop is not initialised. It does the same when no item has that `Id`, or when none of the item's categories has a button in this shop, such as a road item in the architect shop. Requiring initialisation keeps the architect case honest. It also avoids the selection being wiped by `SetDefaultCategory` a moment later.

For the category, the method walks `item.Categories` in order and takes the first one whose button exists. This mirrors how `GetThumbPath` treats the item's first usable category as the primary one. I thought about preferring the currently selected category when the item belongs to it. `OnDisable` zeroes the selection on every close, though, so that preference would almost always be comparing against category 0, and it would add a branch with little payoff.

For the filter, I take the first of the item's own filters for that category that exists in the category's filter list. If none matches, I try a configurable fallback name, and if that is missing too, I use index 0. The fallback is a public `FallbackFilterName` field defaulting to "subcat_all". That value is already special in `ItemsForCategory` and in the counting in `InitStandardInterface`, where every item of the category is counted under it. It is therefore the natural tab on which the item is guaranteed to appear. Making it a field lets a scene with a different catch-all filter set it without touching code. Index 0 as the last resort matches what `SetDefaultCategory` and `OnDisable` already treat as the neutral filter.

Here is a worked case. An item "bakery" has a category cat_buildings with filter "subcat_businesses". `OpenShopAtItem("bakery")` sets `currentCategory` to the index of the cat_buildings button and `currentFilter` to the position of subcat_businesses among that category's filters, and it returns true. If the data gave the item a filter string like "subcat_old", which the category does not list, the method would land on subcat_all if the category has it, otherwise on filter 0. An id nobody sells returns false and leaves, say, category 3 and filter 1 exactly as they were.

There are edge cases. Filter entries are compared exactly as split, without trimming, the same way `InitStandardInterface` compares them, so both sides agree on what counts as a match. `FiltersForItem` returns null when the item lacks the category, but the chosen category always comes from the item's own list, so the null check is defensive. The architect tutorial forcing of category 2 in `OpenShop(bool)` runs after whatever was remembered and still wins, unchanged. The file header gets a sentence about the new entry point, and the doc comment on `OpenShop(string, string)` must now say that an unknown category leaves both values alone and that indices come from the created buttons.

A test should pin these down: an unknown category no longer throws, and an architect shop maps a category name to its button position rather than its interface position. It should cover an item resolving to its first shown category and first matching filter, the fallback to "subcat_all" and then to 0, and false with an untouched selection for unknown ids, items outside this shop, and calls before initialisation.

@@ -5,7 +5,8 @@
  * their holders and deactivates the shop. When the shop is enabled again, OpenShop selects the
  * remembered category and filter through ShopButton, and OnDisable resets both to zero. Helpers
  * filter shop items by category, lay out active item slots, map items to thumbnail resource paths
- * and pass a confirmation popup's result back to the selected ShopItem.
+ * and pass a confirmation popup's result back to the selected ShopItem. OpenShopAtItem remembers
+ * the category and filter that sell a given item, so the next opening of the shop lands on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,11 @@
     public IAPManager InAppPurchasesManager;
 
     public bool IsArchitect = false;
+    /// <summary>
+    /// Filter that OpenShopAtItem falls back to when none of the item's own filters exists in the
+    /// chosen category; when this one is missing too, the first filter is used.
+    /// </summary>
+    public string FallbackFilterName = "subcat_all";
     public List<XMLStructure.MiniGameReward> mGR = new List<XMLStructure.MiniGameReward>();
 
     public Scrollbar scrollBar;
@@ -205,6 +211,56 @@
             return iC.filter.Split(',');
         }
         return null;
+    }
+
+    /// <summary>
+    /// Remembers the category and filter that sell the item with this id, so the next opening of
+    /// the shop shows it; like OpenShop(string, string) it does not refresh the UI. The item's
+    /// categories are tried in order and the first one that has a button in this shop wins. The
+    /// filter is the first of the item's filters for that category that exists there, then
+    /// FallbackFilterName, then the first filter. Returns false, leaving the selection unchanged,
+    /// when the shop is not initialised, the item is unknown or none of its categories is shown.
+    /// </summary>
+    public bool OpenShopAtItem(string itemId) {
+        if(!shopInitialised) {
+            return false;
+        }
+        CityBuilderShop.Item item = CBPM.CurrentShop.CityBuilderShopItem.Items.Find(x => x.Id == itemId);
+        if(item == null) {
+            return false;
+        }
+
+        string categoryName = null;
+        int catIndex = -1;
+        foreach(CityBuilderShop.Item.Category iC in item.Categories) {
+            int index = GetCategoryIndex(iC.Id);
+            if(index != -1) {
+                categoryName = iC.Id;
+                catIndex = index;
+                break;
+            }
+        }
+        if(catIndex == -1) {
+            return false;
+        }
+
+        int filterIndex = -1;
+        string[] itemFilters = FiltersForItem(item, categoryName);
+        if(itemFilters != null) {
+            for(int i = 0; i < itemFilters.Length && filterIndex == -1; i++) {
+                filterIndex = GetFilterIndex(categoryName, itemFilters[i]);
+            }
+        }
+        if(filterIndex == -1) {
+            filterIndex = GetFilterIndex(categoryName, FallbackFilterName);
+        }
+        if(filterIndex == -1) {
+            filterIndex = 0;
+        }
+
+        currentCategory = catIndex;
+        currentFilter = filterIndex;
+        return true;
     }
 
     /// <summary>
@@ -247,16 +303,18 @@
     }
 
     /// <summary>
-    /// Only updates the remembered selection and does not refresh the UI. The filter name is
-    /// searched within the category found by name, and a name that is not found leaves
-    /// currentFilter unchanged.
+    /// Only updates the remembered selection and does not refresh the UI. The category is looked
+    /// up among the created category buttons, so the architect shop, which skips some categories,
+    /// gets the right index; an unknown category leaves both values unchanged. The filter name is
+    /// searched within that category, and a name that is not found leaves currentFilter unchanged.
     /// </summary>
     public void OpenShop(string cat, string f) {
-        int index = CityBuilderProfileManager.ShopInterface.ShopCategory.FindIndex(x => x.Name == cat);
-        if(index != -1) {
-            currentCategory = index;
-        }
-        int idx = CityBuilderProfileManager.ShopInterface.ShopCategory[index].filters.FindIndex(x => x.Name == f);
+        int index = GetCategoryIndex(cat);
+        if(index == -1) {
+            return;
+        }
+        currentCategory = index;
+        int idx = GetFilterIndex(cat, f);
         if(idx != -1) {
             currentFilter = idx;
         }
@@ -612,4 +670,31 @@
         currentFilter = 0;
 
     }
+
+    /// <summary>
+    /// Index into Categories of the category button with this name, or -1. Before initialisation
+    /// the standard shop uses the category's position in the shop interface, which is the same
+    /// order, while the architect shop has no index yet.
+    /// </summary>
+    int GetCategoryIndex(string categoryName) {
+        if(categories != null) {
+            return categories.FindIndex(x => x.name == categoryName);
+        }
+        if(IsArchitect) {
+            return -1;
+        }
+        return CityBuilderProfileManager.ShopInterface.ShopCategory.FindIndex(x => x.Name == categoryName);
+    }
+
+    /// <summary>
+    /// Position of the named filter within the named category of the shop interface, or -1 when
+    /// either is unknown.
+    /// </summary>
+    int GetFilterIndex(string categoryName, string filterName) {
+        CityBuilderCategory cC = CityBuilderProfileManager.ShopInterface.ShopCategory.Find(x => x.Name == categoryName);
+        if(cC == null) {
+            return -1;
+        }
+        return cC.filters.FindIndex(x => x.Name == filterName);
+    }
 }
